Every multi-NPC quest test opens each talk with the keyboard's Up. Only the single repeat-talk test uses the touch pad. The Worry quest in stage five should also be checked when each talk is opened from the pad. That way the quest can't work with one input and break with the other.

The `TalkWith` helper walks Jack to an NPC until its speech bubble blinks. It then calls `PressUp()` with no argument, so the talk is always opened by setting the "Vertical" axis. `PressUp` already takes an optional `StageParts pad`; when one is given, it presses and releases "Up" on the pad instead. Only the auto-last-line test uses that, and only for a single NPC. The quest flows built on `TalkWith` never exercise the pad path, even though on a phone the pad is the only way to start a talk.

I want `TalkWith` to take a `bool pad = false` option and forward it as `PressUp(pad ? s : null)`. This is simpler than making callers pass a second `StageParts`, because the stage parts are already in hand as `s`. The default keeps the stage-six test's `TalkWith(s, care)` call exactly as it is today. I leave the walk itself on the "Horizontal" axis and the line advances on `Next()`'s "Fire1" tap. Only the Up that opens the talk switches input, which is the input `PressUp` already knows how to route. The helper's comment needs a clause saying what the option does.

`TheWorryQuestIsSavedInStageFive` then becomes a theory over `pad`, with data false and true. It passes `pad` to both talks, Worry's and Care's. The checks stay as they are:
- Care starts hidden.
- Care shows after Worry has talked.
- "WorryQuest" is still 0 after Worry alone.
- "WorryQuest" becomes 1 after Care.

So the pad case must reach the same saved state by the same steps.

With pad false, `TalkWith(s, worry, false)` calls `PressUp(null)`, which sets "Vertical" to 1 for a step and back to 0. This is what the Fact does today, so that case is unchanged. With pad true, it calls `PressUp(s)`, which runs `s.PadDown("Up")`, one step, `s.PadUp("Up")`, then the same 0.6 s wait. If the pad's Up failed to open the talk, Worry's lines would never run. Care would stay hidden and the first assertion after the talk would fail.

@@ -63,8 +63,9 @@
 
     static void Next() { Host.Tap("Fire1"); Host.Step(); }
 
-    // Jack walks up to the NPC until its prompt blinks, and talks through all its lines.
-    static void TalkWith(StageParts s, NPC npc)
+    // Jack walks up to the NPC until its prompt blinks, and talks through all its lines; with pad, the talk is
+    // opened by the pad's Up instead of the key.
+    static void TalkWith(StageParts s, NPC npc, bool pad = false)
     {
         var bubble = npc.transform.Find("SpeechBubble").gameObject;
         Host.SetAxis("Horizontal", npc.transform.position.x > X(s) ? 1 : -1);
@@ -72,7 +73,7 @@
         // ever.
         for (int i = 0; i < 200 && !bubble.activeSelf; i++) Host.Step();
         Host.SetAxis("Horizontal", 0);
-        PressUp();
+        PressUp(pad ? s : null);
         // One Next per line; the last one ends the talk, and 1.5 s covers the goodbye.
         foreach (var line in npc._text) Next();
         Host.Run(1.5f);
@@ -261,8 +262,11 @@
         care._worry = worry.gameObject;
     }
 
-    [Fact]
-    public void TheWorryQuestIsSavedInStageFive()
+    // The same quest holds whether Jack opens each talk with the key or with the pad's Up.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheWorryQuestIsSavedInStageFive(bool pad)
     {
         Host.Reset();
         Worry worry = null; Care care = null;
@@ -271,11 +275,11 @@
         // Care starts hidden until Worry has talked.
         Assert.False(care.gameObject.activeSelf);
 
-        TalkWith(s, worry);
+        TalkWith(s, worry, pad);
         Assert.True(care.gameObject.activeSelf);
         // Talking with Worry alone does not save the quest.
         Assert.Equal(0, PlayerPrefs.GetInt("WorryQuest", 0));
-        TalkWith(s, care);
+        TalkWith(s, care, pad);
         Assert.Equal(1, PlayerPrefs.GetInt("WorryQuest", 0));
     }
 
